Most of the mob tests pin a rule down for a single sample even though the game applies it to everything. Meteor falls, target choice, jumping back, the far-from-spawner rule and the HUD target read-out are checked only for one species. Rounds are checked only up to round two, deaths only once, and the level cap only for damage set by hand. A regression in any other species, a later round, a second death or another upgrade would pass unnoticed. The suite should cover every species, a third round, repeated deaths, and all three upgrades including clicks made without points.

The tests reach the four spawner prefabs through `Prefab(int)`: giant02, species001, species003 and species005. `RoundsSpawnEachPrefabTimesTheRoundAndEndWhenNoMobIsLeft` shows that all four start at the spawner's position and `MeteorsShowParticlesAndTheTargetMarkerFightersTheirBody` shows that a mob starting there comes down as a meteor. So the meteor stage, the fall behind the player, the choice of target and the jump back to the spawner are shared mob behaviour. Even so, `MeteorsShow...`, `MeteorGoesForTheVisiblePlayerWithLeastHp` and `MeteorGoesForTheMostUsedAreaWhenItsTargetIsHidden` each spawn only prefab 0. `FightJumpsWhenThereIsNoWayToThePlayer`, `JumpFliesBackToTheSpawnerAndFallsAgain` and `MobFarFromTheSpawnerAlwaysJumpsBack` each build only prefab 1. If one species' prefab lost its particle system, or its AI never reached the jump state, every test would still pass.

The same one-sample pattern shows up outside the mob AI. The round test stops after round two and only counts eight mobs, without checking that they are two of each species. The death test kills the player once and reads "001". The upgrade tests only reach level 5 by writing `Local.weaponD = 5` directly, so a speed or range button that goes past five through the menu is never caught. None of them clicks an upgrade with zero points.

I want the shared rules to run against every prefab. xunit already provides the tool: `[Theory]` with data. Writing four `InlineData` lines on every theory would be noisy, so I add one static member, `EveryPrefab`, that yields the indices 0 to 3 as `object[]`. The theories use `[MemberData(nameof(EveryPrefab))]`. `Enumerable` and `IEnumerable<>` come from usings the file already has, so no new import is needed.

I considered writing new facts with the prefab written into each name. That would quadruple the bodies. Turning the existing facts into theories keeps one body per rule. Each former fact becomes a theory over all four prefabs and takes the index as a parameter where it used 0 or 1 before. The giant or species001 case is still one of the data rows, so no existing check is lost or weakened. The method names stay the same, which matters because test runners and filters address tests by name.

Two rules cannot simply take a parameter, because their current bodies check giant-specific numbers. `HudNamesTheMobInTheSights` expects "giant02", "100" and "100", and the max hp of the other species is not known to the test. I keep that fact as it is. Next to it I add a theory over prefabs 1 to 3. It checks that the HUD shows the mob's own `mobName`, that "target hp" equals "target max hp" for a fresh mob, and that both clear to "-----" after turning away. For example, prefab 3 should show "species005" and equal hp texts. Today nothing checks that at all.

`MeteorFallsBehindThePlayerAndItsExplosionHurtsOnce` is the other one. It ends with the 15 hp explosion and the `meteorExplosion(Clone)` object, and both come from the giant's `explosionPrefab`. I leave it unchanged and add a theory over prefabs 1 to 3 that repeats only the landing half. The target x equals the player's x, target y is 0, and the target lies 1 to 2 units behind in z. The mob still sits at `Spawner` after 45 frames, and it ends within 1 unit of the target once its state reaches 1.

Species003 needs some thought. Once in fight state near the player it blows up and disappears. In the landing theory the distance check runs on the frame where `Until` first sees state 1, so the mob still exists at that point. In the jump tests the mob is placed at z = -20, z = 700, or far below and away from a raised player, so it never gets close enough to blow up. In the HUD theory it is spawned 8 units ahead and read after 2 frames, while it is still falling.

For rounds, the rule is "each prefab times the round", so round three is the first round that separates "times the round" from, say, "doubling each round". After the round-two count of 8, I kill everything again, wait, and expect round 3 with 2 upgrade points. Over 900 frames I expect 12 mobs. Round two needed 600 frames for 8 mobs, and the rate should scale with the count. I also check the split per species: two of each name in round two and three in round three. To do that I pull the four names into a local `species` array, which also replaces the literal in the round-one assertion. Under the present lines, a spawner that produced eight giant02 in round two would pass. With the new check it fails.

For deaths I add a fact that kills the player twice, with `TakeDmg(120)` and then `TakeDmg(150)`. I use amounts above full hp so the result does not depend on whether exactly 0 hp counts as death. The test expects full hp after each death and "deaths" to read "002" at the end. This pins down that the counter accumulates instead of being set to one.

For upgrades I add two cases. The first clicks damage, speed and range with no points. `RoundsSpawn...` shows that a fresh game has 0 upgrade points, and `UpgradesSpendPointsAndTheNextShotFollowsTheLevels` shows that levels start at "01", since one click each gives "02". So the expected tuple is ("01", "01", "01", "00"). The second is a theory over "damage", "speed" and "range". It grants five points, opens the menu and clicks the button five times. Four clicks raise the level from 01 to 05 and the fifth must be refused, so I expect ("05", "01"). That covers the cap for speed and range, which `NoLevelGoesPastFive` never reaches, and it reaches the cap for damage through the buttons rather than through the field. `NoLevelGoesPastFive` itself stays, because it checks a different path: a level already at five when the point arrives.

Only members the file already uses are called: `Spawn`, `Fighter`, `Brain`, `Spawner`, `play.Do`, `play.Show`, `play.Until`, `play.Frames`, `Local.TakeDmg`, `Local.AddUpgradepoint`, `mob.KillMob` and `mob.mobName`. The click labels and the "… level" display names follow the strings the file already uses. The theory for clicks builds "click " + upgrade and upgrade + " level" from the same three words.

One thing is probably true but still needs checking: that every prefab carries a `MeshRenderer`, `meteorSParticleSystem` and `targetPositionIdicator`, as the giant does. The meteor theory now reads them from all four. If one species differs, the theory will fail and show it, which is exactly the gap this work is meant to expose.

@@ -15,6 +15,9 @@
 
     static MobController Spawn(int prefab, Vector3 at) =>
         Object.Instantiate(Prefab(prefab).gameObject, at, Quaternion.identity).GetComponent<MobController>();
+
+    // Every index of the spawner's prefabs, for the rules that all mobs share.
+    public static IEnumerable<object[]> EveryPrefab => Enumerable.Range(0, 4).Select(p => new object[] { p });
 
     static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
@@ -41,13 +44,28 @@
         Assert.Equal(("-----", "-----"), (play.Show("target"), play.Show("target hp")));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void HudNamesEverySpeciesInTheSightsAtFullHp(int prefab)
+    {
+        var mob = Spawn(prefab, Local.transform.position + new Vector3(0.4f, -1, 8));
+        play.Do("wait 2");
+        Assert.Equal(mob.mobName, play.Show("target"));
+        Assert.Equal(play.Show("target max hp"), play.Show("target hp"));
+        play.Do("axis Mouse X 1", "wait 20");
+        Assert.Equal(("-----", "-----"), (play.Show("target"), play.Show("target hp")));
+    }
+
     [Fact]
     public void RoundsSpawnEachPrefabTimesTheRoundAndEndWhenNoMobIsLeft()
     {
         var seen = new List<MobController>();
         var spawner = GameObject.Find("mobSpawner").transform.position;
         play.Frames(500, i => seen.AddRange(Mobs.Except(seen).Where(m => m.transform.position == spawner)));
-        Assert.Equal(new[] { "giant02", "species001", "species003", "species005" }, seen.Select(m => m.mobName));
+        var species = new[] { "giant02", "species001", "species003", "species005" };
+        Assert.Equal(species, seen.Select(m => m.mobName));
         Assert.Equal(0, Local.GetUpgradePoints);
         foreach (var mob in Mobs) mob.KillMob();
         play.Do("wait 2");
@@ -55,6 +73,14 @@
         seen.Clear();
         play.Frames(600, i => seen.AddRange(Mobs.Except(seen)));
         Assert.Equal(8, seen.Count);
+        Assert.All(species, name => Assert.Equal(2, seen.Count(m => m.mobName == name)));
+        foreach (var mob in Mobs) mob.KillMob();
+        play.Do("wait 2");
+        Assert.Equal((3, 2), (State.GetRoundNumber, Local.GetUpgradePoints));
+        seen.Clear();
+        play.Frames(900, i => seen.AddRange(Mobs.Except(seen)));
+        Assert.Equal(12, seen.Count);
+        Assert.All(species, name => Assert.Equal(3, seen.Count(m => m.mobName == name)));
     }
 
     [Fact]
@@ -74,10 +100,11 @@
 
     static Vector3 Spawner => GameObject.Find("mobSpawner").transform.position;
 
-    [Fact]
-    public void MeteorsShowParticlesAndTheTargetMarkerFightersTheirBody()
-    {
-        var mob = Spawn(0, Spawner);
+    [Theory]
+    [MemberData(nameof(EveryPrefab))]
+    public void MeteorsShowParticlesAndTheTargetMarkerFightersTheirBody(int prefab)
+    {
+        var mob = Spawn(prefab, Spawner);
         var body = mob.GetComponent<MeshRenderer>();
         play.Do("wait 2");
         Assert.False(body.enabled);
@@ -113,6 +140,24 @@
         Assert.Null(GameObject.Find("meteorExplosion(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EverySpeciesFallsBehindThePlayerLikeTheGiant(int prefab)
+    {
+        var player = Local.transform.position;
+        var mob = Spawn(prefab, Spawner);
+        play.Do("wait 2");
+        var target = Brain(mob).GetTargetPosition;
+        Assert.Equal((player.x, 0f), (target.x, target.y));
+        Assert.InRange(player.z - target.z, 1f, 2f);
+        play.Do("wait 45");
+        Assert.Equal(Spawner, mob.transform.position);
+        play.Until(() => Brain(mob).GetMobAIState == 1);
+        Assert.True(Vector3.Distance(target, mob.transform.position) <= 1f);
+    }
+
     [Fact]
     public void BlastsThatAShotTouchesFirstStillHurtThePlayerWhoWalksIn()
     {
@@ -125,26 +170,28 @@
         }
     }
 
-    [Fact]
-    public void MeteorGoesForTheVisiblePlayerWithLeastHp()
+    [Theory]
+    [MemberData(nameof(EveryPrefab))]
+    public void MeteorGoesForTheVisiblePlayerWithLeastHp(int prefab)
     {
         var other = Object.Instantiate(Local.gameObject, new Vector3(-4, 1, 0), Quaternion.identity).GetComponent<PlayerManager>();
         play.Do("wait 1");
         other.playerHp = 50;
-        var mob = Spawn(0, Spawner);
+        var mob = Spawn(prefab, Spawner);
         play.Do("wait 2");
         Assert.Equal(-4f, Brain(mob).GetTargetPosition.x, 2);
     }
 
-    [Fact]
-    public void MeteorGoesForTheMostUsedAreaWhenItsTargetIsHidden()
+    [Theory]
+    [MemberData(nameof(EveryPrefab))]
+    public void MeteorGoesForTheMostUsedAreaWhenItsTargetIsHidden(int prefab)
     {
         Local.transform.position = new Vector3(4, 1, 0);
         var roof = new GameObject("roof").AddComponent<BoxCollider>();
         roof.transform.position = new Vector3(4, 3, 0);
         roof.size = new Vector3(6, 0.5f, 6);
         play.Do("wait 5");
-        var mob = Spawn(0, Spawner);
+        var mob = Spawn(prefab, Spawner);
         play.Do("wait 2");
         Assert.Equal("eastArea", GameObject.FindGameObjectWithTag("AIController").GetComponent<OnServerAIController>().GetMostUsedArea.name);
         Assert.Equal(new Vector3(15, 0, 0), Brain(mob).GetTargetPosition);
@@ -176,19 +223,21 @@
         Assert.Equal(8, Object.FindObjectsOfType<species005AttackBehavior>().Length);
     }
 
-    [Fact]
-    public void FightJumpsWhenThereIsNoWayToThePlayer()
+    [Theory]
+    [MemberData(nameof(EveryPrefab))]
+    public void FightJumpsWhenThereIsNoWayToThePlayer(int prefab)
     {
         Local.GetComponent<playerMove>().enabled = false;
         Local.transform.position += new Vector3(0, 10, 0);
-        var mob = Fighter(1, Local.transform.position + new Vector3(0, -11, 15));
+        var mob = Fighter(prefab, Local.transform.position + new Vector3(0, -11, 15));
         Assert.True(play.Until(() => Brain(mob).GetMobAIState == 2, 300) < 300);
     }
 
-    [Fact]
-    public void JumpFliesBackToTheSpawnerAndFallsAgain()
-    {
-        var mob = Fighter(1, new Vector3(0, 0, -20));
+    [Theory]
+    [MemberData(nameof(EveryPrefab))]
+    public void JumpFliesBackToTheSpawnerAndFallsAgain(int prefab)
+    {
+        var mob = Fighter(prefab, new Vector3(0, 0, -20));
         Brain(mob).ForceMobState = 2;
         play.Do("wait 1");
         float before = Vector3.Distance(mob.transform.position, Spawner);
@@ -198,10 +247,11 @@
         Assert.True(Vector3.Distance(mob.transform.position, Spawner) < 5);
     }
 
-    [Fact]
-    public void MobFarFromTheSpawnerAlwaysJumpsBack()
-    {
-        var mob = Fighter(1, new Vector3(0, 0, 700));
+    [Theory]
+    [MemberData(nameof(EveryPrefab))]
+    public void MobFarFromTheSpawnerAlwaysJumpsBack(int prefab)
+    {
+        var mob = Fighter(prefab, new Vector3(0, 0, 700));
         play.Do("wait 1");
         Assert.Equal(2, Brain(mob).GetMobAIState);
     }
@@ -299,6 +349,26 @@
     }
 
     [Fact]
+    public void EveryDeathCountsAndHpComesBackEachTime()
+    {
+        Local.transform.position = new Vector3(0, 1, 30);
+        Local.TakeDmg(120);
+        play.Do("wait 2");
+        Assert.Equal(100f, Local.getCurrentHP);
+        Local.transform.position = new Vector3(0, 1, 30);
+        Local.TakeDmg(150);
+        play.Do("wait 2", "key Escape");
+        Assert.Equal((100f, "002"), (Local.getCurrentHP, play.Show("deaths")));
+    }
+
+    [Fact]
+    public void UpgradesWithoutPointsChangeNoLevel()
+    {
+        play.Do("key Escape", "click damage", "click speed", "click range");
+        Assert.Equal(("01", "01", "01", "00"), (play.Show("damage level"), play.Show("speed level"), play.Show("range level"), play.Show("points")));
+    }
+
+    [Fact]
     public void UpgradesSpendPointsAndTheNextShotFollowsTheLevels()
     {
         for (int i = 0; i < 3; i++) Local.AddUpgradepoint();
@@ -317,4 +387,16 @@
         play.Do("key Escape", "click damage");
         Assert.Equal(("05", "01"), (play.Show("damage level"), play.Show("points")));
     }
+
+    [Theory]
+    [InlineData("damage")]
+    [InlineData("speed")]
+    [InlineData("range")]
+    public void ClickingStopsEveryLevelAtFive(string upgrade)
+    {
+        for (int i = 0; i < 5; i++) Local.AddUpgradepoint();
+        play.Do("key Escape");
+        for (int i = 0; i < 5; i++) play.Do("click " + upgrade);
+        Assert.Equal(("05", "01"), (play.Show(upgrade + " level"), play.Show("points")));
+    }
 }
